An audit can state which products a project must have before the audit applies, but it cannot state which products make it pointless. An audit meant for projects without a certain product still qualifies when that product is present, and its messages then describe a setup it was never meant for. Let an audit also declare products that rule it out, using the same product flags as the requirements. A project that has any of them should not qualify, even when every requirement is met. Audits that declare none must qualify exactly as they do today.

ShouldPerformAudit compares the flags in Requirements with the flags on the project. Its comment spells out the rule: a true requirement demands the same flag on the project, and a false requirement places no condition. So false means "do not care", never "must be absent". At the innermost level, once the HasSensorSwitch condition has passed, the method simply returns true. There is no point at which the presence of a product can count against an audit.

The gap therefore comes from what one set of two-valued flags can express. Each flag has three useful meanings for an audit, namely needed, irrelevant and unwanted, and Requirements has room for only the first two. The method is virtual, so a subclass could override it and test the project itself, but then each such audit carries its own version of a rule that belongs beside the requirements.

I add a second ProjectHasProduct field, Exclusions, next to Requirements and with the same internal visibility and the same kind of initialiser. A subclass then fills it in the way it already fills Requirements, with flag names it already knows. Giving a false requirement the meaning "must be absent" is not an option, because it would turn every flag an audit leaves alone into a condition. A separate field keeps the present meaning of Requirements whole and makes the new condition something an audit has to ask for.

Take an audit with Requirements.HasNlight true that is only meant for projects without nLight AIR. For a project with HasNlight and HasNlightAir both true, and nothing else required, the present code reaches the innermost line and returns true. With Exclusions.HasNlightAir set to true, the same project reaches that line, HasExcludedProduct finds the pair of true flags, and the result is false. A project with HasNlight true and HasNlightAir false returns true before and after, since the exclusion finds nothing to match.

I put the check at the innermost return, so exclusions are only consulted once every requirement is satisfied. The answer would be the same in any order, because both sides must agree before an audit qualifies, but this position leaves the requirement conditions untouched. It also means the new condition can only turn a true into a false. The example in the method comment, where a required HasNlight is missing from the project, therefore still holds, and the comment only needs a further sentence about exclusions. The comment on the return line changes as well, because having all the conditions is no longer enough.

The comparison itself goes into a private helper that covers the same nine flags by name: connections, nLight, network devices, nLight AIR, Fresco, NURI, NDTC, SSA and sensor switch. Any single match is enough, so the terms are joined with "or", whereas requirements must all hold. I keep the explicit comparison with true that the requirement conditions use. A product flag added to the project type later will need a term in both places, which is a modest cost next to reading the flags by reflection.

Audits such as NdtcAudit and TotalDevicesAudit derive from this class, and they keep their results as long as a fresh ProjectHasProduct has all its flags false. That is probably so, since Requirements starts from the same constructor and documents false as the neutral value, but it is worth confirming. An audit that overrides ShouldPerformAudit without calling the base method will not honour Exclusions. An audit that sets the same flag in both fields can never qualify; that is a contradiction in the audit, and I let it follow from the two rules without a special case.

Tests should pin that an audit with no exclusions still qualifies on its requirements alone, that a met requirement together with an excluded product gives false, and that an excluded product the project lacks changes nothing. One case for each of the nine flags, with only that flag excluded and present, would catch a mismatched pair in the helper. A project with two products, only one of them excluded, should also be rejected, which shows that one match is enough.

@@ -1,6 +1,7 @@
 /*
  * Base class for project audits. A subclass sets Info and the Requirements flags in its
- * constructor, and a caller asks ShouldPerformAudit whether the project qualifies. PerformAudit
+ * constructor, and can set Exclusions flags for products that rule the audit out. A caller asks
+ * ShouldPerformAudit whether the project qualifies. PerformAudit
  * then resets Messages, the subclass fills the list, and AddMetaDataToMessages stamps each message
  * with Info.
  */
@@ -15,12 +16,22 @@
 
 		internal List<AuditMessage> Messages = new List<AuditMessage>();
 		internal ProjectHasProduct Requirements = new ProjectHasProduct(); 
+
+		/// <summary>
+		/// Products that rule this audit out. A flag set true here means the audit does not apply to
+		/// a project that has the product. A false flag places no condition.
+		/// </summary>
+		internal ProjectHasProduct Exclusions = new ProjectHasProduct();
+
 		public AuditMetaData Info = new AuditMetaData();
 
 		/// <summary>
 		/// Each flag set true in Requirements demands the same flag be true on the project, while a
 		/// false requirement places no condition. For example, Requirements.HasNlight true with
 		/// project.HasNlight false returns false, whatever the other flags are.
+		/// Exclusions work the other way round: a flag set true there rejects a project that has the
+		/// same flag true, even when every requirement is met. For example, Exclusions.HasNlightAir
+		/// true with project.HasNlightAir true returns false.
 		/// </summary>
 		internal virtual bool ShouldPerformAudit(ProjectHasProduct project) 
 		{
@@ -46,7 +57,8 @@
 										{
 											if (Requirements.HasSensorSwitch == false || project.HasSensorSwitch == true)
 											{
-												return true; // Project has all the conditions we care about
+												// Project has all the conditions we care about, so only an exclusion can rule it out
+												return HasExcludedProduct(project) == false;
 											}
 										}
 									}
@@ -57,6 +69,23 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the project has at least one product that is flagged in Exclusions. Unlike the
+		/// requirements, which must all be met, a single match is enough.
+		/// </summary>
+		private bool HasExcludedProduct(ProjectHasProduct project)
+		{
+			return (Exclusions.HasConnections == true && project.HasConnections == true)
+				|| (Exclusions.HasNlight == true && project.HasNlight == true)
+				|| (Exclusions.HasNetworkDevices == true && project.HasNetworkDevices == true)
+				|| (Exclusions.HasNlightAir == true && project.HasNlightAir == true)
+				|| (Exclusions.HasFresco == true && project.HasFresco == true)
+				|| (Exclusions.HasNURI == true && project.HasNURI == true)
+				|| (Exclusions.HasNDTC == true && project.HasNDTC == true)
+				|| (Exclusions.HasSSA == true && project.HasSSA == true)
+				|| (Exclusions.HasSensorSwitch == true && project.HasSensorSwitch == true);
 		}
 
 		/// <summary>
